Android forgets every alarm when the device restarts, while our stored list of scheduled notifications survives. After a reboot those notifications still count as scheduled but never appear. Give the app a way, callable at startup or after boot, to make all stored notifications due again without altering the stored list. Ones whose time passed meanwhile should come through late instead of being lost. Ordinary scheduling must behave as before.

Scheduling does two things here: it adds the notification to the list and saves it, then hands AlarmManager one exact alarm through SetExactAndAllowWhileIdle. The two halves have different lifetimes. The saved list outlives the process, but Android discards alarms when the device restarts. The only place in these lines that sets an alarm is the moment of scheduling, so after a reboot an entry stays stored with nothing left to trigger it.

Take a notification titled "Tea" for 2024-05-01 09:00 UTC. Scheduling computes 1714554000000 and sets the alarm. If the phone restarts at 08:00, nothing passes that value to AlarmManager again, so 09:00 goes by silently. With a restore call after the restart, the same stored entry gives 1714554000000 again and the alarm is back. If the phone is off from 08:50 to 09:10, the restored trigger time already lies in the past. AlarmManager fires such an alarm immediately, so the user sees "Tea" about ten minutes late, which I prefer to dropping a reminder.

I could call ScheduleLocalNotification for each stored entry, but that re-adds the entry and saves the list twice per entry, which is needless writing for data that is already right. So I move the trigger computation and the SetExactAndAllowWhileIdle call into a small helper, SetAlarm, and let both scheduling and restoring use it. Scheduling still computes the same time, sets the same alarm at the same point and returns the same Guid. Sharing the helper also means a restored alarm uses the same kind of pending intent as the first one, so it replaces an alarm that is still alive instead of doubling it. Calling the restore at every app start is therefore harmless for future entries.

The service is registered as INMLocalNotificationService, and I leave that interface alone. A public static method that resolves the service itself spares callers a cast, and the receivers already reach this class statically through OnDelivered. Restoring from the constructor looks tempting because no caller would be needed, but registration is lazy, so construction may happen late or while an alarm is just being delivered, and then the entry being shown could fire twice. An explicit call keeps the timing with the app. A smaller version of that overlap remains if the app restores while a fired alarm has not yet left the list, so the best calling point still has to be checked. A boot receiver would be a natural caller, but it belongs elsewhere.

I load the list and set the alarms inside ScheduledNotificationsLock. Otherwise a cancel could run between the two steps, and a cancelled notification would get its alarm back. A test should store two notifications, drop their alarms, restore, and check that each has one alarm at its original time and that the stored list is unchanged. Further cases are an entry in the past, restoring twice, and an empty list, which should set nothing.

@@ -109,67 +109,90 @@
                 scheduled.Add(localNotification);
                 Save(scheduled);
             }
+            SetAlarm(localNotification);
+            return localNotification.Guid;
+        }
+
+        public void CancelScheduledLocalNotification(Guid guid)
+        {
+            Cancel(notification => notification.Guid == guid);
+        }
+
+        public void CancelScheduledLocalNotifications(IList<Guid> guids)
+        {
+            // An empty list matches nothing.
+            Cancel(notification => guids.Contains(notification.Guid));
+        }
+
+        public void CancelScheduledLocalNotification(string key, string value = null)
+        {
+            // With a null value, any notification holding the key matches, whatever its value.
+            Cancel(notification => HasUserInfo(notification, key, value));
+        }
+
+        public void CancelAllScheduledLocalNotifications()
+        {
+            Cancel(notification => true);
+        }
+
+        public bool ExistsNotificationWithUserInfo(string key, string value = null)
+        {
+            return Load().Any(notification => HasUserInfo(notification, key, value));
+        }
+
+        public void RemoveNotificationsFromNotificationCenter()
+        {
+            NMNotificationHelper.GetNotificationManager(Context).CancelAll();
+        }
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Runs when an alarm has fired, so only the stored entry is removed; the alarm is gone
+        /// already. The registered service is cast to this class to reach its preferences.
+        /// </summary>
+        internal static void OnDelivered(NMLocalNotification localNotification)
+        {
+            var service = (NMLocalNotificationService)Mvx.Resolve<INMLocalNotificationService>();
+            lock (ScheduledNotificationsLock)
+            {
+                var scheduled = service.Load();
+                scheduled.RemoveAll(notification => notification.Guid == localNotification.Guid);
+                service.Save(scheduled);
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets the alarm of every stored notification again, since Android drops all alarms when
+        /// the device restarts. Call it at app start or after boot: an alarm that is still set is
+        /// replaced, and one whose time has passed fires at once. The stored list stays as it is.
+        /// </summary>
+        public static void RestoreScheduledAlarms()
+        {
+            var service = (NMLocalNotificationService)Mvx.Resolve<INMLocalNotificationService>();
+            // Under the lock, so that a notification cancelled meanwhile does not get its alarm back.
+            lock (ScheduledNotificationsLock)
+            {
+                foreach (var notification in service.Load())
+                    service.SetAlarm(notification);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        void SetAlarm(NMLocalNotification notification)
+        {
             // new DateTimeOffset(DateTime) follows the DateTime's Kind: a Local or Unspecified
             // time is read in the device's zone and a Utc one as UTC, then converted to epoch
             // milliseconds.
-            var triggerAtMillis = new DateTimeOffset(localNotification.DateTime).ToUnixTimeMilliseconds();
+            var triggerAtMillis = new DateTimeOffset(notification.DateTime).ToUnixTimeMilliseconds();
             // An RTC wakeup alarm that fires even while the device idles; setting it again with an
             // equal pending intent replaces the earlier alarm.
-            AlarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, CreateAlarmIntent(localNotification));
-            return localNotification.Guid;
-        }
-
-        public void CancelScheduledLocalNotification(Guid guid)
-        {
-            Cancel(notification => notification.Guid == guid);
-        }
-
-        public void CancelScheduledLocalNotifications(IList<Guid> guids)
-        {
-            // An empty list matches nothing.
-            Cancel(notification => guids.Contains(notification.Guid));
-        }
-
-        public void CancelScheduledLocalNotification(string key, string value = null)
-        {
-            // With a null value, any notification holding the key matches, whatever its value.
-            Cancel(notification => HasUserInfo(notification, key, value));
-        }
-
-        public void CancelAllScheduledLocalNotifications()
-        {
-            Cancel(notification => true);
-        }
-
-        public bool ExistsNotificationWithUserInfo(string key, string value = null)
-        {
-            return Load().Any(notification => HasUserInfo(notification, key, value));
-        }
-
-        public void RemoveNotificationsFromNotificationCenter()
-        {
-            NMNotificationHelper.GetNotificationManager(Context).CancelAll();
-        }
-        #endregion
-
-        #region Internal methods
-        /// <summary>
-        /// Runs when an alarm has fired, so only the stored entry is removed; the alarm is gone
-        /// already. The registered service is cast to this class to reach its preferences.
-        /// </summary>
-        internal static void OnDelivered(NMLocalNotification localNotification)
-        {
-            var service = (NMLocalNotificationService)Mvx.Resolve<INMLocalNotificationService>();
-            lock (ScheduledNotificationsLock)
-            {
-                var scheduled = service.Load();
-                scheduled.RemoveAll(notification => notification.Guid == localNotification.Guid);
-                service.Save(scheduled);
-            }
-        }
-        #endregion
-
-        #region Private methods
+            AlarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, CreateAlarmIntent(notification));
+        }
+
         /// <summary>
         /// Example: UserInfo {"id":"7"} matches key "id" with value null or "7" but not "8"; a
         /// missing key or a null UserInfo never matches.
